The telekinesis set-piece test says the pieces act once the button has been held a second, but it only ever holds the button long enough. A piece that went off at the first touch of the key would pass every check. Please have the test also cover letting go too early. The light, car, door, shard, piano, saw, shooting target, ventilation and pillar should each be shown to do nothing after a hold that stops well short of the second, and then still do their part after a full one. All existing checks must stay.

The helper Use chooses a piece, refills mana to 100, presses the telekinesis key, runs 1.1 seconds, releases and runs one more frame. Its summary says the set-piece needs a full second. The number 1.1 is fixed inside the helper, so every set-piece test that goes through Use can only show what happens when the requirement is met. Nothing in the helper lets a test ask what happens when it is not.

That leaves half of the rule unproven. Suppose the light broke on the first frame of the press. Today Use(light) would still end with the cone hidden, the darkness and both lit objects shown and the light itself gone, and every assertion after it would hold. The one-second hold could disappear from a piece entirely and this test would stay green. A player, though, would find lights, pianos and pillars going off at a brush of the button.

The smallest way to express the missing case is to let Use take the hold time, with today's 1.1 seconds as the default. Calls such as Use(light) or Use(target) then compile and behave as they do now, and a new call can ask for less. I name the two durations as constants next to the helper, FullHold at 1.1 and ShortHold at 0.5, so that a reader of the test sees the intent and not a bare number. A default argument has to be a compile-time constant in C#, and a const float satisfies that.

I considered a second helper that only does the early release, but it would repeat the targeting, the mana refill and the key handling, and the two could drift apart. I also considered a separate test for short holds. The set-up for these pieces is long, though, and the more telling check is the pairing: the same piece, with the same fields, ignores a short hold and then answers a full one. That also shows that the silence after the short hold is not simply a badly wired piece.

Half a second is a deliberate choice. A value such as 0.95 would sit closer to the limit, but it would make the test sensitive to how the engine host divides time into frames, which is not what I want to pin down. The present 1.1 leaves a margin above the second for probably the same reason. The mana refill stays in front of both kinds of hold, so a short hold cannot appear to do nothing merely because there was no mana for it.

For the light, car and door I run all three short holds first and then check the lot. The cone and the light must still be active, the darkness, both lit objects, the running-engine overlay and the door's object must still be off, and neither message may have been said. Three holds of 0.5 seconds add up to 1.5, so a count that carried over from one piece to the next would probably show up here as well. I expect the count to start afresh on release, but that lives in the power's own code and has to be confirmed by running the test.

The shard, piano and saw follow the same shape. All three go through a short hold, then each victim must still be active and each corpse and level end still hidden. The fourth object needs care because it differs by piece: for the ice and piano scenes it is something that starts active and is switched off, while the saw's is hidden beforehand and switched on. So the short-hold check asks for the first two to be active and the saw's to be inactive. The three pieces themselves must also still be active, and "saw ran" must not have been said. The array is needed twice now, so it becomes a local.

The shooting target has a trap of its own, since its swap to the next target comes a moment after the hit. Checking right after the short hold could miss a swap already under way. I therefore run the same 0.2 seconds that the full case waits before checking that the target and the dummy are still active, the next target is hidden and the hit message is absent. The ventilation needs no such wait: its switch must not be checking, its running state must show, its broken state must not, and the break text must not appear.

The pillar gives the clearest numbers. After four full pushes durabilityLeft is 1 and the pillar stands; today the next call is the fifth full push and the pillar goes. With the new lines a 0.5-second push comes in between, and the test requires durabilityLeft to be 1 still and the pillar to be active. Then the fifth full push of 1.1 seconds removes it as before. If short pushes counted, the pillar would already be gone at the 0.5-second one.

None of the existing assertions needs to move or change, because each short hold comes before the full use it is paired with and should leave nothing behind. The one comment that would become wrong is the one in the helper about the 1.1-second hold, along with its summary, so both now speak of the default. What remains to check by running is that every one of these pieces really honours the second; if one does not, the new assertions will name it, which is their purpose.

@@ -87,17 +87,23 @@
 		return Make(typeof(T).Name, new Vector3(x, y), typeof(T)).GetComponent<T>();
 	}
 
-	/// <summary>Telekinesis on a piece: chosen, the button held the full second the set-piece needs.</summary>
-	void Use(Component piece)
+	/// <summary>
+	/// Hold times for Use, in seconds: FullHold clears the second a set-piece needs, ShortHold
+	/// stops well before it.
+	/// </summary>
+	const float FullHold = 1.1f, ShortHold = 0.5f;
+
+	/// <summary>Telekinesis on a piece: chosen, the button held the full second the set-piece needs unless a shorter hold is given.</summary>
+	void Use(Component piece, float hold = FullHold)
 	{
 		targeting.SetTarget(piece.gameObject);
 		// Mana is refilled before every use, so repeated uses, such as the pillar's five, never
 		// fail for lack of it.
 		mgr.mana = 100f;
 		EngineHost.SetKey(TkKey, true);
-		// A 1.1 s hold clears the full second the set-piece needs; the frame after release lets
-		// the release be handled.
-		EngineHost.Run(1.1f);
+		// The default hold clears the full second the set-piece needs; the frame after release
+		// lets the release be handled.
+		EngineHost.Run(hold);
 		EngineHost.SetKey(TkKey, false);
 		EngineHost.Frame();
 	}
@@ -120,6 +126,14 @@
 		door.trg = Hidden("OpenDoor");
 		door.dst_state = true;
 		EngineHost.Run(4f);
+
+		// Let go halfway through the second, none of the three does anything.
+		foreach (Component piece in new Component[] { light, car, door })
+			Use(piece, ShortHold);
+		Assert.True(cone.activeSelf && light.gameObject.activeSelf);
+		Assert.False(dark.activeSelf || lit1.activeSelf || lit2.activeSelf);
+		Assert.False(car.vehicleStartedOverlayObj.activeSelf || door.trg.activeSelf);
+		Assert.False(Said("light broke") || Said("engine started"));
 
 		Use(light);
 		Assert.False(cone.activeSelf);
@@ -156,7 +170,21 @@
 		// saw's doing.
 		saw[3].SetActive(false);
 		EngineHost.Frame();
-		foreach (Tel_Target_Base piece in new Tel_Target_Base[] { shard, drop, cut })
+		Tel_Target_Base[] killers = { shard, drop, cut };
+		// A short hold kills nobody and leaves every piece where it is.
+		foreach (Tel_Target_Base piece in killers)
+			Use(piece, ShortHold);
+		foreach (GameObject[] s in new[] { ice, piano, saw })
+		{
+			Assert.True(s[0].activeSelf);
+			Assert.False(s[1].activeSelf || s[2].activeSelf);
+		}
+		Assert.True(ice[3].activeSelf && piano[3].activeSelf);
+		Assert.False(saw[3].activeSelf);
+		Assert.True(killers.All(k => k.gameObject.activeSelf));
+		Assert.False(Said("saw ran"));
+
+		foreach (Tel_Target_Base piece in killers)
 			Use(piece);
 		foreach (GameObject[] s in new[] { ice, piano, saw })
 		{
@@ -173,6 +201,12 @@
 		target.nextTarget = Hidden("NextTarget");
 		target.nextTargetDummy = Make("NextDummy", Vector3.zero);
 		EngineHost.Frame();
+		// A short hold is no hit; the swap's delay is run as well, so a late swap would show.
+		Use(target, ShortHold);
+		EngineHost.Run(0.2f);
+		Assert.False(Said("target hit"));
+		Assert.True(target.gameObject.activeSelf && target.nextTargetDummy.activeSelf);
+		Assert.False(target.nextTarget.activeSelf);
 		Use(target);
 		Assert.True(Said("target hit"));
 		// The swap to the next target is delayed, so 0.2 s is run before checking that the target,
@@ -191,6 +225,12 @@
 		// itself.
 		vent.target.breakMessage = "ID0660";
 		EngineHost.Frame();
+		// A short hold leaves the switch running and says nothing.
+		Use(vent, ShortHold);
+		Assert.False(vent.target.isChecking);
+		Assert.True(vent.target.premoddedState.activeSelf);
+		Assert.False(vent.target.postmoddedState.activeSelf);
+		Assert.False(Said(LocalizationSys.GetWithKey("ID0660")));
 		Use(vent);
 		Assert.True(vent.target.isChecking);
 		Assert.False(vent.target.premoddedState.activeSelf);
@@ -206,6 +246,10 @@
 		// The victim at x 4 lies inside the zone spanning x 3 to 5 and y -1 to 1.
 		for (int i = 0; i < 4; i++)
 			Use(pillar);
+		Assert.Equal(1, pillar.durabilityLeft);
+		Assert.True(pillar.gameObject.activeSelf);
+		// A push let go too early does not count as the fifth.
+		Use(pillar, ShortHold);
 		Assert.Equal(1, pillar.durabilityLeft);
 		Assert.True(pillar.gameObject.activeSelf);
 		Use(pillar);
